Several Talkie tests pass on wrong answers. The refusal cases for messages from the page only look at the message type, so a message object with no type counts the same as no message at all, although bad input must give nothing. The checks on voice state, notice kind and session freshness look at one side only: a dropped mute flag, a notice that is always a call, or a session that never goes stale would go unnoticed. Make each of these fail on the wrong answer, with refusals reported as their own test, and keep every existing case.

The parsing theory compares the expected type with TalkieMessages.FromPage(json)?.Type. For known messages that is a fair check. For bad inputs the expected value is null, and the null-conditional operator gives null in two different situations: when FromPage returns null, and when it returns a message whose Type is null. The file's own header says bad inputs must give null, so the second situation is a failure the theory accepts.

The input {"title":"no type"} shows it best. Suppose FromPage handed back a message with the title filled in and Type left null. Under the present assertion the actual value is null, the expected value is null, and the case passes. With Assert.Null on the message itself, the same answer fails, because the object is there. If FromPage returns null, as it should, both forms pass.

I could keep one theory and branch on whether the expected type is null, but that puts logic into the test and leaves a nullable parameter that means two things. Splitting is simpler: the known types keep their comparison with a plain string, and the refusals get a theory that takes only the JSON. All six refused inputs move over unchanged. I add two close to the weak spot: an explicit null type, which is the most direct way to end up with a typeless message, and a bare JSON string, which sits next to the existing array case. The header sentence about parsing has to follow, since it describes the two groups as paired.

The voice check has a related gap. It compares the parsed message with a TalkiePageMessage that sets Connected, Room, Server, ChannelId and Deaf, which proves those fields arrive. Nothing there proves that muted arrives. If the parser ignored it, a state with "muted":true and one without would be equal, and anything that compares states to notice a change would probably miss the mute. So I parse the same state with muted added and require it to differ from the first. I don't set a mute property by name, because the comparison makes the point without relying on what it is called. There is a trap here: NotEqual also passes when the second message is null, which would repeat the very mistake I am fixing. An Assert.NotNull in front closes that.

The notice check maps a notify with mode call to NoticeKind.Call. A NoticeKindOf that always answered Call would satisfy it. Parsing a notify with the same peer but no mode, and requiring the kind not to be Call, makes the mode matter. I only say what the kind must not be, since the lines here don't settle which other kind a plain message gets, and guessing a name would pin down more than I know. Reading Peer first shows that a real message was parsed and that leaving out the mode doesn't lose the peer.

Freshness is one-sided too: IsFresh is asked only about the current time and must say yes. An implementation returning true for any argument passes. I add a question about a moment far ahead, where the answer must be no. The distance is a hundred years on purpose. The stand-in site chooses the expiry, and I don't want the test to depend on its exact length or on any safety margin IsFresh may apply. DateTimeOffset.MaxValue would be tempting, but it could overflow if a margin is added to the argument.

The freshness check goes straight after the existing one, before the stream calls, so it uses the session as first issued. It only asks a question of the session object and shouldn't disturb the stream steps that follow, which still use the same token.

These additions rest on behaviour I infer from the header and comments: that FromPage really returns null for the refusals, that muted is part of the value comparison, and that a session carries an expiry. All of that still has to be confirmed by running the tests. If one fails, it has found a fault in the bridge, and the answer is to look there rather than soften the assertion.

@@ -2,7 +2,8 @@
  * Tests the Talkie bridge. TalkieMessages turns JSON posted from the page into typed messages.
  * TalkieOrigin decides which addresses count as the Talkie page and may use the microphone.
  * TalkieApi talks to the local site with a session opened from a stream key. The parsing cases
- * pair each known message type with bad inputs that must give null, and the API test runs in
+ * check the type of each known message, and apart from them the bad inputs, which must give no
+ * message at all rather than one without a type. The API test runs in
  * order: log in through StrmApi, open a session, start and mark a voice-room stream, list it, then
  * meet a refusal.
  */
@@ -27,14 +28,22 @@
     [InlineData("""{"type":"go-live-options"}""", "go-live-options")]
     [InlineData("""{"type":"go-live","mode":"start","capture":"game"}""", "go-live")]
     [InlineData("""{"type":"copy","text":"invite"}""", "copy")]
-    [InlineData("""{"type":"launch-missiles"}""", null)]
-    [InlineData("""{"title":"no type"}""", null)]
-    [InlineData("""{"type":"notify","title":null}""", null)]
-    [InlineData("""{"type":"ready" """, null)]
-    [InlineData("""["ready"]""", null)]
-    [InlineData("null", null)]
-    public void FromPage_reads_each_known_type_and_refuses_the_rest(string json, string? type) =>
+    public void FromPage_reads_each_known_type(string json, string type) =>
         Assert.Equal(type, TalkieMessages.FromPage(json)?.Type);
+
+    // The message itself must be null. Looking at its type alone would also accept a message
+    // that came back without one.
+    [Theory]
+    [InlineData("""{"type":"launch-missiles"}""")]
+    [InlineData("""{"title":"no type"}""")]
+    [InlineData("""{"type":null}""")]
+    [InlineData("""{"type":"notify","title":null}""")]
+    [InlineData("""{"type":"ready" """)]
+    [InlineData("""["ready"]""")]
+    [InlineData("\"ready\"")]
+    [InlineData("null")]
+    public void FromPage_gives_no_message_for_the_rest(string json) =>
+        Assert.Null(TalkieMessages.FromPage(json));
 
     [Fact]
     public void FromPage_carries_the_fields_and_equal_voice_states_compare_equal()
@@ -44,10 +53,19 @@
         // defaults.
         Assert.Equal(new TalkiePageMessage { Type = "voice", Connected = true, Room = "Lobby", Server = "Friends", ChannelId = 7, Deaf = true }, voice);
 
+        // The same state with only the mute added must differ, or muting would go unnoticed.
+        var muted = TalkieMessages.FromPage("""{"type":"voice","connected":true,"room":"Lobby","server":"Friends","channelId":7,"deaf":true,"muted":true}""");
+        Assert.NotNull(muted);
+        Assert.NotEqual(voice, muted);
+
         var notify = TalkieMessages.FromPage("""{"type":"notify","title":"Ana","peer":4,"mode":"call"}""")!;
         Assert.Equal(4, notify.Peer);
         // A notify with mode call maps to NoticeKind.Call.
         Assert.Equal(NoticeKind.Call, TalkieMessages.NoticeKindOf(notify));
+        // Without the mode it is no call, so the kind really comes from the mode.
+        var plain = TalkieMessages.FromPage("""{"type":"notify","title":"hello","peer":4}""")!;
+        Assert.Equal(4, plain.Peer);
+        Assert.NotEqual(NoticeKind.Call, TalkieMessages.NoticeKindOf(plain));
         Assert.Equal("invite", TalkieMessages.FromPage("""{"type":"copy","text":"invite"}""")!.CopyText);
     }
 
@@ -85,6 +103,9 @@
         Assert.Equal(new TalkieUser(1, "ann", "ann"), session.User);
         // A new session counts as fresh at the current time.
         Assert.True(session.IsFresh(DateTimeOffset.UtcNow));
+        // It must go stale in the end. The date is far off so that the exact lifetime does not
+        // matter here.
+        Assert.False(session.IsFresh(DateTimeOffset.UtcNow.AddYears(100)));
         Assert.Equal(IngestProtocol.Whip, (await api.StreamStartAsync(session.Token, 7)).Protocol);
         await api.StreamStateAsync(session.Token, 7, live: true);
         // Once marked live, room 7 appears in the listing as voice-7.
